The two settings readers in the code-file filter read the colouring options through the managed service without any checks. If the service or its settings object is not there yet, for example when the tagger asks too early in start-up, the caller gets a bare NullReferenceException. That exception does not say which setting was wanted or what was missing, so a failure inside the classification tagger is hard to trace. A missing service or settings object should instead raise a clear, documented error that names the setting being read and the part that is missing.

Both `c()` and `b()` are written as a single expression. `c()` returns `VaManagedService.Get().Settings.ColorCSharpIdentifiers` and `b()` returns `VaManagedService.Get().Settings.GuessColorsFromSyntax`. Nothing is checked between the three steps. If `Get()` returns null, or if the service exists but its `Settings` is still null, the runtime throws a NullReferenceException from somewhere inside that chain. The message is the generic "Object reference not set to an instance of an object". It does not say which of the two settings was being read, and it does not say whether the service or the settings object was the missing piece.

This matters because of where the calls come from. The classification tagger calls `c()` while it decides whether to run the C# identifier pass, and it calls `b()` in another condition. A tagger runs on the editor's schedule. It can probably run before the package has finished initialising, which is exactly when `Get()` or `Settings` would still be null. An anonymous null dereference in that position is about the least helpful failure the filter can give.

I don't want these methods to quietly return false when the service is missing. That would hide a start-up ordering problem rather than report it. It would also change results in a way callers can't tell apart from the setting really being off: a test that asserts `b()` is false could then pass for the wrong reason. The better fix is to keep the failure and make it precise. Each reader takes the service into a local and throws an InvalidOperationException if it is null. It then takes `Settings` into a local and throws if that is null. Only after both checks does it return the property, exactly as today.

Both readers need the same message shape, so I'll add one private helper, `SettingUnavailable(settingName, missingPart)`. It builds the exception but does not throw it. Each caller writes `throw SettingUnavailable(...)`, so the throw stays visible at the call site and the compiler still sees that control leaves the method. The message has the form "Cannot read the '{0}' setting: {1} is not available." followed by a sentence saying that the classification tagger must not query settings before the package has initialised. The setting names are written as plain string literals, matching the rest of the file, so they read the same as the property names.

Take a concrete case: `c()` called while `VaManagedService.Get()` returns null. Today that gives a NullReferenceException with the generic text. Afterwards it gives an InvalidOperationException reading "Cannot read the 'ColorCSharpIdentifiers' setting: the managed service is not available." plus the initialisation sentence. Now take `b()` called when the service exists but `Settings` is null. That becomes "Cannot read the 'GuessColorsFromSyntax' setting: the managed service's settings object is not available." When both are present, which is the normal case, each method returns the same boolean it returns now. So the existing assertions that expect `c() && b()` to be true, or `b()` to be false under other settings, behave as before.

There are a few edge points. The settings check compares `settings` to null, which assumes `Settings` is a reference type. For an options object that is almost certainly so, but it should be confirmed when this compiles. The order of the checks matters: the service has to be tested first, or the settings access would raise the old anonymous exception again. I also read `Get()` only once per call, where the old expression read it once as well. So if `Get()` has any lazy creation behind it, it doesn't run twice. Callers that catch NullReferenceException would now miss the new exception type. Catching that type is unusual, though, and the change of type is the whole point.

I'll give `c()` and `b()` summaries that say which setting they return, and `<exception>` tags that document the InvalidOperationException. That way the failure mode is visible to anyone calling them. `p`, `k`, `l` and `IsMacroFilename` don't touch the service and already deal with their own inputs: a null buffer gives false, and a null word is simply not in the sets. They need nothing here.

A test should pin the new contract. With no service registered, `c()` and `b()` should each throw InvalidOperationException, and the message should contain the setting name and "managed service". With a service whose settings object is null, the message should mention "settings object". The existing true and false assertions stay as they are.

@@ -32,6 +32,17 @@
         };
 
         /// <summary>
+        /// Builds the error raised when a colouring setting is read before the managed service and
+        /// its settings are available.
+        /// </summary>
+        private static InvalidOperationException SettingUnavailable(string settingName, string missingPart)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read the '{0}' setting: {1} is not available. The classification tagger must not query settings before the package has initialised.",
+                settingName, missingPart));
+        }
+
+        /// <summary>
         /// A file that holds macro definitions for the parser; it is always coloured.
         /// </summary>
         internal static bool IsMacroFilename(string path)
@@ -50,9 +61,19 @@
             return buffer != null && VSConstants.S_OK == buffer.GetLanguageServiceID(out languageServiceId) && languageServiceId == csharpLanguageServiceId;
         }
 
+        /// <summary>
+        /// Returns the ColorCSharpIdentifiers setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The managed service or its settings are not available yet.</exception>
         internal static bool c()
         {
-            return VaManagedService.Get().Settings.ColorCSharpIdentifiers;
+            var service = VaManagedService.Get();
+            if (service == null)
+                throw SettingUnavailable("ColorCSharpIdentifiers", "the managed service");
+            var settings = service.Settings;
+            if (settings == null)
+                throw SettingUnavailable("ColorCSharpIdentifiers", "the managed service's settings object");
+            return settings.ColorCSharpIdentifiers;
         }
 
         internal static bool k(string word)
@@ -65,9 +86,19 @@
             return macroWords.Contains(word);
         }
 
+        /// <summary>
+        /// Returns the GuessColorsFromSyntax setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The managed service or its settings are not available yet.</exception>
         internal static bool b()
         {
-            return VaManagedService.Get().Settings.GuessColorsFromSyntax;
+            var service = VaManagedService.Get();
+            if (service == null)
+                throw SettingUnavailable("GuessColorsFromSyntax", "the managed service");
+            var settings = service.Settings;
+            if (settings == null)
+                throw SettingUnavailable("GuessColorsFromSyntax", "the managed service's settings object");
+            return settings.GuessColorsFromSyntax;
         }
     }
 }
